A dance board character can be put on a chosen map position only when it is constructed; afterwards it can only move forward by a number of steps. Let code holding an existing character put it on any position at once, so that a board can be reset or restored without recreating its characters.

The constructor takes currentPosition, looks up the point with map[currentPosition] and hands it to PlaceOn. After that, the only immediate move open to outside code is MoveForward, which asks Map.GetNextFrom for the point that lies stepsCount steps after CurrentPosition.Index. A caller that knows the target position but not the distance to it has no direct way to say so. It has to work out a step count along the map's path, or build a second controller over the same CharacterObject.

I want a public PlaceOn that takes the position as an int and reads the point from Map, exactly as construction does. Passing a computed or negative step count to MoveForward is the other option the code suggests, but it relies on how GetNextFrom treats the path, and nothing here promises that it can go backwards. The indexer is already trusted with an absolute position. The constructor can then use the same overload, because Map is assigned before the call, so the initial and the later placement follow one rule.

Take a character constructed with currentPosition 3 that should return to position 0. Today MoveForward(0) only asks GetNextFrom for the point zero steps from index 3, and no argument means "position 0" directly. With the new overload, PlaceOn(0) uses Map[0], whatever point the character stood on before. Construction with 3 still resolves the point at index 3 of the same map.

A position that the map does not have meets the same indexer as in the constructor, so I add no separate rule for it. Placing a character while MoveForwardAsync is still running would probably be undone by the rest of the walk, so the comment tells callers to wait for the walk first. IDanceBoardCharacterController stays as it is, which means that callers need a reference typed as the base class or a subclass. A test should construct a character at 3, call PlaceOn(0), and check both CurrentPosition and the node's position against the point at 0. It should then call MoveForward(1) and check that the step is counted from 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A character (chip) of the dance board on its node: it stands on a point of the map, steps forward along the
-    /// map's path and plays its win on the point it stands on. Subclasses animate the walk.
+    /// map's path, can be put on any point of the map at once and plays its win on the point it stands on.
+    /// Subclasses animate the walk.
     /// </summary>
     public abstract class DanceBoardCharacterControllerBase : IDanceBoardCharacterController
     {
@@ -27,7 +28,7 @@
             CharacterObject = characterObject;
             Map = map;
             Config = config;
-            PlaceOn(map[currentPosition]);
+            PlaceOn(currentPosition);
         }
 
         public int Id { get; }
@@ -40,6 +41,16 @@
         public void MoveForward(int stepsCount)
         {
             PlaceOn(Map.GetNextFrom(CurrentPosition.Index, stepsCount));
+        }
+
+        /// <summary>
+        /// Puts the character on the point at the given position of the map at once, wherever it stands now, e.g. to
+        /// reset or restore the board. No walk is played; a walk in progress has to be finished first.
+        /// </summary>
+        /// <param name="position">Position of the point on the map, the same as the one given on construction.</param>
+        public void PlaceOn(int position)
+        {
+            PlaceOn(Map[position]);
         }
 
         public abstract Task MoveForwardAsync(int stepsCount);
